InternetAvailable is decided by a single check at startup. If the services server can't be reached at that moment, the game counts as offline until it is restarted, even if the connection returns seconds later. A check that fails with anything but a socket error is worse: it throws in every frame and the game never updates.

Keep checking in the background at growing intervals until the server is reached, then announce the discovery once, as today. Unexpected failures should be logged and count as not reached. Shutting the game down should end the checking.

Awake asks the server pool for a server and, if it gets one, starts one background task that calls ProbeServer. Update waits for that task, copies its result into ExternalIPAddress, derives InternetAvailable from it, and clears internetProbe. Nothing sets internetProbe again after that, so the first answer is also the last.

That is fine when the answer is yes. When it is no, the outcome rests on the state of the network during the first moments of the process. A laptop still joining its wireless network, or a server that is restarting, leaves InternetAvailable false for the whole session. The analytics API reads InternetAvailable each time it decides whether it has servers, so a late yes would be picked up there without further work; it just never comes.

There is a second fault in the same place. ProbeServer turns a SocketException into null, but any other exception faults the task. A faulted task is completed, so Update goes on to read Result, which throws an AggregateException. That happens before internetProbe is set to null, so the next frame finds the same completed task and throws again. The call to Game.Update sits below the throw and is never reached. If checks are to be repeated, they have to survive every kind of failure, so I treat both faults as one piece of work.

Two cases show the difference. Say the server refuses connections at startup and begins to accept them 40 seconds later. Today the result is null, InternetAvailable becomes false, internetProbe becomes null, and the state at 45 seconds or at an hour is still false. With the new behaviour the first check fails at about 0 seconds and the wait is 15; the second fails at about 15 and the wait is 30; the third runs at about 45, gets an address, sets both properties and publishes InternetDiscoveredMessage.

The other case is a configured port of 70000, which is outside the range a TCP connection accepts, so .NET raises ArgumentOutOfRangeException. Today every frame ends in an AggregateException and the game's services stand still. With the new behaviour the exception is logged, the check counts as not reached, and the same frame carries on to Game.Update. The address will not mend itself, so the log gets another entry at each later attempt, but the spacing keeps that sparse and the cause stays easy to find.

For the spacing I start at 15 seconds and double up to 300, which gives waits of 15, 30, 60, 120, 240 and then 300 for as long as it takes. A fixed short interval would be simpler, but it would have a player who is offline on purpose opening connections all evening. A fixed long one would miss the commonest case, a network that comes up shortly after launch. Doubling serves both with one extra field.

The wait needs a clock. Time.deltaTime is already used in Update, but it follows the time scale, so a paused game would also pause the search. A Stopwatch measures real time, can't jump when the system clock is set, and is in the standard library. It restarts when a failed check has been taken up, not when the check begins. A connection attempt that hangs for a long while before it gives up is therefore still followed by a full wait, and two checks never overlap.

I considered doing the whole loop inside the background task, sleeping between attempts. It would make Update shorter, but it would keep a pool thread occupied for nothing and need a way to be told to stop. Letting Update decide when to start the next check keeps all state on the main thread; the worker only receives a host and a port and returns a string. I copy those two values into locals before starting the task, so that clearing the server field can't pull it away from a check that is still under way.

I also considered asking the pool for a server before every attempt, which might move on to a different one. Whether GetServer hands out servers in turn, and whether the web services rely on that order, would have to be checked first. Staying with the server chosen in Awake keeps the number of calls to the pool at one, as now. If the pool returns no server, there is still no check at all.

One field can carry the state of the search: the server being looked for. It is null when there was none to begin with, when it has been reached, and after shutdown, and in all three cases the per-frame work is a single comparison. Once a check succeeds I clear it before publishing the message. The discovery is thus announced at most once, and a subscriber that throws can't cause the search to resume. The properties are set before the message goes out, as they are today, so a subscriber that reads them sees the new values.

I leave the answer alone once it is yes. Watching for a lost connection would let InternetAvailable go back to false, and code that reads it has never had to deal with that. It would also raise the question of a message for the loss. The comment on InternetAvailable should say that it can turn true at any time while the game runs and then stays true, since that is what a reader of the property now has to know. Subscribers to InternetDiscoveredMessage probably cope with a late arrival already, because the present check is asynchronous too, but that is worth confirming.

Shutdown needs its own step. ShutdownGame sets Game to null and asks the application to quit, but Update may still run for some frames after that. Without care a new connection could be started during that time. So right after shutdownStarted is set, the server and any running check are let go. The one visible difference is that a check which finishes after shutdown no longer changes InternetAvailable or ExternalIPAddress; no message was published in that situation before either, since Game is null by then. The abandoned task ends by itself on a pool thread, which doesn't hold the process open.

The comments need to follow. The class summary should mention the search, the summary of ShutdownGame should say that it ends, and the catch in ProbeServer deserves a line on why it stays narrow: a SocketException is the ordinary sign of being offline and needs no log entry, while anything else should surface with its details.

Tests should pin down a listener that opens only after the first failed check: InternetAvailable goes from false to true, ExternalIPAddress is filled, and exactly one message arrives. A port of 70000 should leave InternetAvailable false while Game.Update keeps being called. With nothing listening, no second connection should come within the first 15 seconds, and the wait should never exceed 300. After ShutdownGame, further frames should open no connection. The waits are long for an automated test, so those cases probably call for a patient play-mode run or a way to shorten the delays by reflection on the private wait field.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// The engine-side owner of the GameInstance: a persistent singleton that creates the game when
-    /// it wakes and tears it down in ShutdownGame.
+    /// it wakes, looks for the services server until a check reaches it, and tears the game down in
+    /// ShutdownGame.
     /// </summary>
     public class UnityGameInstance : LazySingletonBehavior<UnityGameInstance>
     {
+        /// <summary>Seconds to wait after the first failed check for the services server.</summary>
+        private const double FirstProbeDelay = 15;
+
+        /// <summary>The wait doubles with each further failure, up to this many seconds.</summary>
+        private const double LongestProbeDelay = 300;
+
         private bool shutdownStarted;
 
         public GameInstance Game { get; private set; }
@@ -27,10 +34,21 @@
             }
         }
 
+        /// <summary>The server to look for; null when there is none or the search is over.</summary>
+        private BattleTech.Common.Models.ServicesServerInfo probeServer;
+
+        /// <summary>The check under way, or null between checks.</summary>
         private System.Threading.Tasks.Task<string> internetProbe;
 
-        /// <summary>
-        /// False until a connection to a services server (BT_SERVICES_URL) is confirmed.
+        /// <summary>Real time since the last failed check; runs on while the game is paused.</summary>
+        private readonly System.Diagnostics.Stopwatch sinceFailedProbe = new System.Diagnostics.Stopwatch();
+
+        /// <summary>Seconds to wait after the last failed check; 0 before the first failure.</summary>
+        private double probeDelay;
+
+        /// <summary>
+        /// False until a connection to a services server (BT_SERVICES_URL) is confirmed. The check is
+        /// repeated until then, so this can turn true at any time while the game runs; it then stays true.
         /// </summary>
         public bool InternetAvailable { get; private set; }
 
@@ -50,13 +68,21 @@
             BattleTech.Network.Services.ServicesServerPool serverPool = new BattleTech.Network.Services.ServicesServerPool();
             BattleTech.Network.Services.BattleTechAPI.Init(serverPool);
             BattleTech.Network.Services.BattleTechAPI.Analytics.Init(this.Game.SaveManager, this.Game.MessageCenter, this.Game.ProfileManager);
-            BattleTech.Common.Models.ServicesServerInfo server = serverPool.GetServer();
-            if (server != null)
-            {
-                this.internetProbe = System.Threading.Tasks.Task.Run(() => ProbeServer(server.Hostname, server.Port));
+            this.probeServer = serverPool.GetServer();
+            if (this.probeServer != null)
+            {
+                StartInternetProbe();
             }
             OnGameShutdown onGameShutdown = this.gameObject.GetOrAddComponent<OnGameShutdown>();
             onGameShutdown.Init(this.Game.MessageCenter);
+        }
+
+        /// <summary>Checks for the services server in the background; Update takes up the outcome.</summary>
+        private void StartInternetProbe()
+        {
+            string host = this.probeServer.Hostname;
+            int port = this.probeServer.Port;
+            this.internetProbe = System.Threading.Tasks.Task.Run(() => ProbeServer(host, port));
         }
 
         /// <summary>The local address of a TCP connection to the server, or null when it can't be reached.</summary>
@@ -72,23 +98,68 @@
             }
             catch (System.Net.Sockets.SocketException)
             {
+                // The ordinary sign of being offline. Anything else faults the task and gets logged.
                 return null;
             }
         }
 
-        /// <summary>Drives the game's services and the running combat, if any, one frame.</summary>
+        /// <summary>
+        /// Takes up a finished check for the server, or starts the next one when the wait is over.
+        /// </summary>
+        private void UpdateInternetProbe()
+        {
+            if (this.probeServer == null)
+            {
+                return;
+            }
+            if (this.internetProbe == null)
+            {
+                if (this.sinceFailedProbe.Elapsed.TotalSeconds >= this.probeDelay)
+                {
+                    StartInternetProbe();
+                }
+                return;
+            }
+            if (!this.internetProbe.IsCompleted)
+            {
+                return;
+            }
+            string address = TakeProbeResult();
+            if (address == null)
+            {
+                this.probeDelay = this.probeDelay == 0 ? FirstProbeDelay : System.Math.Min(this.probeDelay * 2, LongestProbeDelay);
+                this.sinceFailedProbe.Restart();
+                return;
+            }
+            this.probeServer = null;
+            this.ExternalIPAddress = address;
+            this.InternetAvailable = true;
+            if (this.Game != null)
+            {
+                this.Game.MessageCenter.PublishMessage(new InternetDiscoveredMessage(address));
+            }
+        }
+
+        /// <summary>Clears the finished check and returns its address, or null if it failed in any way.</summary>
+        private string TakeProbeResult()
+        {
+            System.Threading.Tasks.Task<string> probe = this.internetProbe;
+            this.internetProbe = null;
+            if (probe.IsFaulted)
+            {
+                UnityEngine.Debug.LogException(probe.Exception);
+                return null;
+            }
+            return probe.Result;
+        }
+
+        /// <summary>
+        /// Drives the search for the services server, the game's services and the running combat, if
+        /// any, one frame.
+        /// </summary>
         private void Update()
         {
-            if (this.internetProbe != null && this.internetProbe.IsCompleted)
-            {
-                this.ExternalIPAddress = this.internetProbe.Result;
-                this.InternetAvailable = this.ExternalIPAddress != null;
-                this.internetProbe = null;
-                if (this.InternetAvailable && this.Game != null)
-                {
-                    this.Game.MessageCenter.PublishMessage(new InternetDiscoveredMessage(this.ExternalIPAddress));
-                }
-            }
+            UpdateInternetProbe();
             if (this.Game != null)
             {
                 this.Game.Update(Time.deltaTime);
@@ -114,7 +185,8 @@
         }
 
         /// <summary>
-        /// Runs once: marks Main as shutting down, lets OnGameShutdown tell the game and stop the
+        /// Runs once: ends the search for the services server, marks Main as shutting down, lets
+        /// OnGameShutdown tell the game and stop the
         /// persistent systems, disposes the web services, drops the GameInstance, then quits the application.
         /// </summary>
         public void ShutdownGame()
@@ -124,6 +196,8 @@
                 return;
             }
             this.shutdownStarted = true;
+            this.probeServer = null;
+            this.internetProbe = null;
             Main.ShuttingDown = true;
             OnGameShutdown onGameShutdown = GetComponent<OnGameShutdown>();
             if (onGameShutdown != null)
